One knot with a NaN or infinite coordinate currently spoils the control points of the whole spline, even for segments far away from it. A single bad sample should only cost the segments it touches. Treat such a knot as a gap: the finite knots on each side should get their own open-ended spline, exactly as if they had been passed alone. The two segments next to the bad knot should come back with NaN for both coordinates in both arrays. The arrays must keep one entry per segment, and all-finite input must give the results it gives today.

The method turns a list of knots into two control points per segment by building a right hand side for X, solving it, then doing the same for Y. Nothing on that path looks at whether a coordinate is an actual number. The only input checks near the start of the work are the null check and the one that demands at least two knots, so a NaN goes straight into the sums.

The damage spreads because the first control points come from one coupled system. Each rhs entry mixes a knot with the next one, and the solver's backsubstitution subtracts a multiple of each later value from the one before it. A NaN in one knot therefore makes the entire solution for that axis NaN, and the second control points, which are derived from that solution, follow. An infinite coordinate is no better, since infinities soon meet in a subtraction or simply persist.

Take the knots (0,0), (3,6), (6,NaN), (9,0), (12,3). Under the present lines the X values solve cleanly to 1, 4, 7 and 10, but the Y entries built from the third knot are NaN and all four first control points end up with a NaN Y, as do the second ones. The first segment, from (0,0) to (3,6), has nothing wrong with it and still cannot be drawn from the result.

I could throw an ArgumentException for a non-finite knot, in line with the existing check on the number of knots. That makes the fault explicit, but it turns one bad sample into no curve at all, which is the same loss in a louder form. Dropping bad knots silently is worse: the arrays would no longer line up with the knots, and the curve would bridge a stretch for which there is no data. The caller in Helper.cs hands over its points and receives both arrays through out parameters, so one entry per segment is the contract I want to keep.

So I treat a non-finite knot as a break. The public method allocates both arrays at full length, sets every entry to a NaN point, and then walks the knots looking for unbroken runs of finite ones. Each run with at least two knots is solved separately and overwrites its own entries. Whatever is not overwritten is a segment with a bad knot at one end or the other, which is exactly the set that should stay a gap. Starting from NaN rather than marking gaps afterwards means there is no separate bookkeeping for a bad knot at the front, at the back, or next to another bad one.

The existing arithmetic moves into a private FillRun that receives the start of the run and its segment count n. Inside it, knots and output arrays are indexed from start, while rhs, x and y stay local to the run and keep their plain indices. I could instead copy each run into a small array, solve that and copy the results back, which would leave the formulas untouched. It costs three extra arrays per run, though, and the offset is easy to follow, so I prefer writing straight into the shared output.

The straight-line case for n equal to 1 has to move along with the rest, because a gap can easily leave a run of just two knots in a longer list. With the five knots above, the run at the front gives a first control point of (1,2) and a second of (2,4), and the run at the back gives (10,1) and (11,2). The two segments in the middle are NaN in both coordinates. A run of a single finite knot has no segment of its own, so it is skipped.

For finite input there is one run that starts at 0 and covers all n segments, so every offset is zero and the expressions are evaluated in the same order as now. The knots (0,0), (3,6), (6,0) give first control points (1,3) and (4,6) and second control points (2,6) and (5,3) both before and after. One visible difference is that a segment touching a bad knot now loses both coordinates: two knots (0,0) and (3,NaN) give a first control point of (1,NaN) today and (NaN,NaN) afterwards. I think that is the better signal, since half a point is of no use to anyone, and the summary comment should state it.

The finiteness test uses double.IsNaN and double.IsInfinity on both coordinates, since those exist on every framework version this could target. Drawing code that receives gaps still has to skip those segments; whether the existing caller ever passes a bad knot, and what it then does with NaN points, remains to be checked.

Tests should pin the five-knot example with its exact values, the three-knot finite example as a guard on existing results, and bad knots in the first and last position. I would add two adjacent bad knots, a lone finite knot between two bad ones, an infinite X alongside a NaN Y, and input with no finite knot at all, which should return full-length arrays of NaN points instead of throwing.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Get open-ended Bezier Spline Control Points.
+        /// A knot with a NaN or infinite coordinate is a gap: the finite knots on each side of it
+        /// get a spline of their own, and the control points of segments touching it are NaN.
         /// </summary>
         /// <param name="knots">Input array of knot points</param>
         /// <param name="firstControlPoints">Output array of first control points associated w/ knot points</param>
@@ -20,20 +22,40 @@
             if (n < 1)
                 throw new ArgumentException("At least two knot points required", "knots");
 
+            // Every segment is a gap until a run of finite knots covers it.
+            firstControlPoints = new Point[n];
+            secondControlPoints = new Point[n];
+            for (int i = 0; i < n; i++)
+                firstControlPoints[i] = secondControlPoints[i] = new Point(double.NaN, double.NaN);
+
+            // Solve each run of finite knots on its own.
+            int start = 0;
+            while (start < n)
+            {
+                int end = start;
+                while (end <= n && IsFinite(knots[end])) end++;
+
+                if (end - start > 1)
+                    FillRun(knots, start, end - start - 1, firstControlPoints, secondControlPoints);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Fill the control points of the n segments that begin at knots[start].
+        /// </summary>
+        private static void FillRun(Point[] knots, int start, int n, Point[] firstControlPoints, Point[] secondControlPoints)
+        {
             if (n == 1)
             {
                 // Special case: Bezier curve should be a straight line.
-                firstControlPoints = new Point[1];
-
                 // 3P1 = 2P0 + P3
-                firstControlPoints[0].X = (2 * knots[0].X + knots[1].X) / (double)3;
-                firstControlPoints[0].Y = (2 * knots[0].Y + knots[1].Y) / (double)3;
-
-                secondControlPoints = new Point[1];
+                firstControlPoints[start].X = (2 * knots[start].X + knots[start + 1].X) / (double)3;
+                firstControlPoints[start].Y = (2 * knots[start].Y + knots[start + 1].Y) / (double)3;
 
                 // P2 = 2P1 – P0
-                secondControlPoints[0].X = 2 * firstControlPoints[0].X - knots[0].X;
-                secondControlPoints[0].Y = 2 * firstControlPoints[0].Y - knots[0].Y;
+                secondControlPoints[start].X = 2 * firstControlPoints[start].X - knots[start].X;
+                secondControlPoints[start].Y = 2 * firstControlPoints[start].Y - knots[start].Y;
 
                 return;
             }
@@ -43,32 +65,30 @@
             double[] rhs = new double[n];
 
             // Set right hand side X values
-            for (int i = 1; i < n - 1; i++) rhs[i] = 4 * knots[i].X + 2 * knots[i + 1].X;
-            rhs[0] = knots[0].X + 2 * knots[1].X;
-            rhs[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
+            for (int i = 1; i < n - 1; i++) rhs[i] = 4 * knots[start + i].X + 2 * knots[start + i + 1].X;
+            rhs[0] = knots[start].X + 2 * knots[start + 1].X;
+            rhs[n - 1] = (8 * knots[start + n - 1].X + knots[start + n].X) / 2.0;
             // Get first control points X-values
             double[] x = GetFirstControlPoints(rhs);
 
             // Set right hand side Y values
-            for (int i = 1; i < n - 1; i++) rhs[i] = 4 * knots[i].Y + 2 * knots[i + 1].Y;
-            rhs[0] = knots[0].Y + 2 * knots[1].Y;
-            rhs[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
+            for (int i = 1; i < n - 1; i++) rhs[i] = 4 * knots[start + i].Y + 2 * knots[start + i + 1].Y;
+            rhs[0] = knots[start].Y + 2 * knots[start + 1].Y;
+            rhs[n - 1] = (8 * knots[start + n - 1].Y + knots[start + n].Y) / 2.0;
             // Get first control points Y-values
             var y = GetFirstControlPoints(rhs);
 
             // Fill output arrays.
-            firstControlPoints = new Point[n];
-            secondControlPoints = new Point[n];
             for (int i = 0; i < n; i++)
             {
                 // First control point
-                firstControlPoints[i] = new Point(x[i], y[i]);
+                firstControlPoints[start + i] = new Point(x[i], y[i]);
 
                 // Second control point
                 if (i < n - 1)
-                    secondControlPoints[i] = new Point(2 * knots[i + 1].X - x[i + 1], 2 * knots[i + 1].Y - y[i + 1]);
+                    secondControlPoints[start + i] = new Point(2 * knots[start + i + 1].X - x[i + 1], 2 * knots[start + i + 1].Y - y[i + 1]);
                 else
-                    secondControlPoints[i] = new Point((knots[n].X + x[n - 1]) / 2, (knots[n].Y + y[n - 1]) / 2);
+                    secondControlPoints[start + i] = new Point((knots[start + n].X + x[n - 1]) / 2, (knots[start + n].Y + y[n - 1]) / 2);
             }
         }
 
@@ -91,5 +111,11 @@
 
             return x;
         }
+
+        private static bool IsFinite(Point knot)
+        {
+            return !double.IsNaN(knot.X) && !double.IsInfinity(knot.X)
+                && !double.IsNaN(knot.Y) && !double.IsInfinity(knot.Y);
+        }
     }
 }
